The initial client info message carries its world type as a single byte, and both ends are silent when that goes wrong. A world type too large for the byte is cut down and sent as a different one, so the client starts out with wrong information and nothing fails on the sending side. On reading, a byte that matches no named world type looks like any other value. Writing should fail with a clear error when the world type does not fit, and code holding a message should be able to ask whether its world type is a recognised one. The byte layout must stay as it is.

The world type is the one field here whose type in memory can be wider than its place in the message. GetBytes writes it with a plain cast to byte, and the reading constructor casts the byte it gets straight back to WorldTypes. Neither cast complains in the usual unchecked setting. The comment beside the read already admits both consequences: a value above 255 is narrowed when written, and an unknown byte becomes an unnamed enum value. So the weakness is known and documented, but code using the message has no help with it.

The writing side is the more harmful of the two. Take a world type whose numeric value is 260. Today the cast keeps the low eight bits, so the byte sent is 4, and the reader turns that into whatever world type 4 stands for. The result is a valid-looking message with the wrong meaning, and the mistake only shows far from where it was made. With the change, the same message throws an InvalidOperationException whose text contains 260, and no bytes are returned. A world type of 4 still writes the byte 4.

For the test itself I prefer a round trip to a comparison against 255: cast to byte, cast back to WorldTypes, and compare with what I started from. That asks exactly the question that matters, namely whether the reader will get the same value back. It also does not depend on the underlying type of the enum, which I would otherwise have to assume. A negative value in a signed enum wider than a byte is caught too: -1 becomes 255, which does not cast back to -1.

I could reject the value when the property is assigned, which would point closer to the culprit. But holding a wide value in memory does no harm; it is the narrowing that loses information, so the check belongs with the narrowing. The player session manager fills this message through a callback given to MessageTransformer.New, and a check in GetBytes leaves that assignment style alone. I run the check before CreateStream, so a refused message never gets a half-filled stream. Whoever serialises messages probably needs a look, to confirm that an exception from GetBytes is handled sensibly there.

The reading side calls for a different answer. If byte 200 arrives and no world type has that number, the constructor today yields an unnamed value, and it should go on doing so. Throwing there would reject a whole message, with its position and identifiers, merely because the sender knows a newer world type. Instead I add HasKnownWorldType, which uses Enum.IsDefined and answers false for that 200 and true for any named value. The caller then decides what an unrecognised world means to it.

I make that a method and not a property on purpose. Messages like this are probably inspected or dumped by their properties somewhere, and a computed one could slip into such output. One caveat is that Enum.IsDefined answers false for combinations of flags, so it is worth confirming that WorldTypes is a plain list of alternatives, which its use here suggests. A freshly created message holds the zero value, and the answer for it depends on whether zero has a name.

Knowing and fitting stay separate questions. An unnamed 200 fits in a byte, so a message read with it can be written again and gives back 200. Refusing it on write would break passing such a message along, and that is no part of the need. The order and width of the fields do not move: the world type is still one byte between QuickplayKeyword and PeerNumber. The header comment and the one beside the read both speak of narrowing, so they have to describe the new behaviour.

Tests should pin down four things. A named world type that fits produces the same bytes as before. A value such as 260 makes GetBytes throw, and 255 does not. An unnamed byte survives reading and writing, while HasKnownWorldType returns false for it. A named value makes it return true.

@@ -2,9 +2,12 @@
  * Packs the client's starting information: character id, server clock values, location, position
  * and heading, two character-creation flags, and several identifiers ending with the world type
  * and peer number. Fields are read and written in one fixed order, with the position split into
- * three floats and the world type narrowed to a byte. A new field must go in the same place on
- * both sides, or every later field shifts.
+ * three floats and the world type carried as a byte. A world type that does not fit in that byte
+ * is refused when writing. One that has no name is kept as read, and HasKnownWorldType tells the
+ * two kinds apart. A new field must go in the same place on both sides, or every later field
+ * shifts.
  */
+using System;
 using System.Numerics;
 
 using Server76.Logic.Data.Snapshots.Structs;
@@ -50,8 +53,9 @@
         InCharGen = reader.ReadBit();
         VisitorType = reader.ReadByte();
         QuickplayKeyword = reader.ReadUInt32();
-        // The enum travels as one byte, so a WorldTypes value above 255 would be narrowed when
-        // written. An unknown byte still casts to an unnamed enum value.
+        // The enum travels as one byte, and GetBytes refuses a value that does not fit in it. An
+        // unknown byte still casts to an unnamed enum value, so that the rest of the message stays
+        // usable; HasKnownWorldType returns false for it.
         WorldType = (WorldTypes)reader.ReadByte();
         PeerNumber = reader.ReadUInt32();
     }
@@ -60,8 +64,33 @@
     {
     }
 
+    // Tells whether WorldType is one of the named WorldTypes values. A message from a sender that
+    // knows more world types can hold a value for which this is false. This is a method and not a
+    // property because it is no field of the message.
+    public bool HasKnownWorldType()
+    {
+        return Enum.IsDefined(typeof(WorldTypes), WorldType);
+    }
+
+    // Casting back and comparing shows whether the reader would get the same value. An unnamed
+    // value that fits in the byte is allowed, so a message that was read can be written again.
+    private byte GetWorldTypeByte()
+    {
+        var value = (byte)WorldType;
+
+        if ((WorldTypes)value != WorldType)
+        {
+            throw new InvalidOperationException(
+                $"World type {WorldType:D} does not fit in the single byte that carries it.");
+        }
+
+        return value;
+    }
+
     public override byte[] GetBytes()
     {
+        // Taken first, so that a world type that does not fit fails before anything is written.
+        var worldType = GetWorldTypeByte();
         var writer = CreateStream();
 
         writer.WriteUInt32(PlayerCharacterId);
@@ -76,7 +105,7 @@
         writer.WriteBit(InCharGen);
         writer.WriteByte(VisitorType);
         writer.WriteUInt32(QuickplayKeyword);
-        writer.WriteByte((byte)WorldType);
+        writer.WriteByte(worldType);
         writer.WriteUInt32(PeerNumber);
 
         return writer.GetBytes();
